The intro star mission decides what hints to show in two places. Each input device sets its texts, and separate code then works out priorities, length and which hint ends the mission from whether a fourth text happens to be set. Giving touch or gamepad players an extra hint, or dropping one, therefore silently changes the priority of another hint or queues a blank one. Each device's hints should be readable and adjustable in one place, and the last should always end the mission. Players must see the same hints, order and priorities as today.

The work sits in Begin, which clears messages, mission objects and monitors and then prepares hints for the current input device. Today it declares four string locals, three starting as empty strings and one, extraMessage, starting as null. Each device case assigns some of them, and the code after the switch turns those locals into queued messages. The device therefore picks the words, while the code below picks everything else about the sequence.

The link between the two halves is extraMessage. Only the default case sets it, and the comment there says outright that touch and joystick leave it null so that the check below picks the shorter sequence. A missing text is thus a signal for three separate things: how many hints there are, what priority the level-up hint gets, and which message carries FinalSuccessMessage. That is a lot of meaning for a null, and it is readable only with both ends of the method in mind.

The cost shows up as soon as somebody wants to change a sequence. Suppose touch players should get a fourth hint, so the touch case sets extraMessage. The level-up hint then drops from High to Default, and the new text goes out at Mission, although nothing in the touch case mentions priority. Suppose instead touch should lose its third hint. Removing that assignment leaves levelUpMessage as an empty string, and the tail still queues it at High with the success callback, so a blank message ends the mission. A fifth hint for any device needs another local and another branch.

The cause is that a hint is not represented as one thing. Its text lives in a local, its priority in a call further down, and its position in the order of those calls. I want a small value that holds a text together with its priority, and an ordered list of those values that each case fills completely. A nested private struct called IntroHint, with two readonly fields and a constructor, is enough. It stays private because nothing outside this mission needs it, and the list needs the generic collections namespace imported.

With that in place, each case reads as the whole sequence for its device. Touch adds three hints at Default, Mission and High. Joystick adds three at the same priorities, with the texts still passing through FormatGamepadString and the same arguments. The default case adds four at Default, Mission, Default and Mission, the first three still through FormatKeyString and the fourth straight from Strung.Get. No string key, binding name or number in those calls needs to move or change.

The tail then has one job: walk the list in order and queue each hint with its own priority, passing FinalSuccessMessage for the last and null for the others. The callback is the one property I deliberately keep out of the struct. It belongs to being last, not to any particular text, and if each case had to mark its closing hint, somebody could mark two or none. Deriving it from the index makes that mistake impossible for any list holding at least one hint.

I considered keeping the locals and replacing the null check with a boolean or a count, but that only renames the signal and leaves the priorities in the tail. I also considered letting each case call AddInputMessageToQueue itself. That would put everything about a device in one place too, but the callback would then be repeated by hand in three cases, and the fixed arguments, the leading 0 and the true, would be copied ten times over. The list keeps the queueing call in one loop and the decisions in the cases.

Take a touch player. Under the present lines the locals hold the texts for mission_introstar_message1t, 2t and 3t, and extraMessage is null, so the tail queues the first at Default with null, the second at Mission with null, and the third at High with FinalSuccessMessage. Under the new lines the list has three entries with those priorities. Indexes 0 and 1 go out with null, and index 2 equals Count minus one, so it goes out with FinalSuccessMessage. The calls match one for one.

Take a keyboard player. Today extraMessage holds the text for mission_introstar_message4, so the calls are Default, Mission, Default for the level-up hint, and Mission with the callback for the extra one. The new list has four entries with exactly those priorities, and index 3 receives the callback. Joystick behaves like touch, with its own texts. Timing inside the method is also unchanged in the way that matters: all texts are still fetched and formatted before the first one is queued, because the loop starts only after the switch is done.

One edge deserves a thought. If Strung.Get returned null for the fourth keyboard text, the present check would fall back to three hints, whereas the list would pass that null on. I expect Strung.Get to return some text for a key that the game ships, though that is worth confirming. The other hints that come straight from it are already passed on without any such check, so treating the fourth the same way is consistent, and I do not want a missing text to reshape the sequence silently.

A language detail decides the shape of the loop. Choosing the callback with a conditional expression, a method group on one side and null on the other, has no natural type, and older compilers reject it. Two plain calls under an if and an else avoid that and need no knowledge of the delegate type, since both forms of the call are already used in this method. The comments need care as well: the note about extraMessage and the one explaining the switch between Default and High both describe a mechanism that goes away, so they have to give way to comments about the list and its last entry.

A test should pin the queued sequence per device: the number of messages, their order, their priorities, and that exactly one of them, the final one, carries FinalSuccessMessage. Touch and joystick should give Default, Mission, High, and the default case Default, Mission, Default, Mission. Checking the joystick and keyboard texts against the formatted strings would catch a mixed-up binding name. The constructor keeps its signature, so the mission registration that creates this class with BodyType.Star still works as it does now.

@@ -6,6 +6,7 @@
  * control passing to a body of another type, also ends the mission with true.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,6 +19,20 @@
 {
     public class IntroStar : SideMission
     {
+        // One hint of the intro: its finished text and the priority it is queued with. Begin
+        // fills a list of these for the current input device, in the order they are queued.
+        private struct IntroHint
+        {
+            public readonly MissionMessagePriority Priority;
+            public readonly String Text;
+
+            public IntroHint(MissionMessagePriority priority, String text)
+            {
+                Priority = priority;
+                Text = text;
+            }
+        }
+
         public IntroStar(World world, BodyType requiredPlayerBodyType, string[] requiredMissions = null) : base(world, "m_introStar", requiredPlayerBodyType, requiredMissions)
         {
         }
@@ -33,10 +48,7 @@
             api.ClearAllMessages();
             api.ClearAllMissionObjects();
             api.ClearAllMonitors();
-            String actionMessage = "";
-            String leveledUpMessage = "";
-            String levelUpMessage = "";
-            String extraMessage = null;
+            List<IntroHint> hints = new List<IntroHint>();
             // Touch strings are used as stored. Joystick and the default branch, which covers
             // keyboard and any other input, fill each string with the bound gamepad buttons or
             // keys for the absorb and interface actions they mention.
@@ -44,45 +56,41 @@
             {
                 case InputActive.Touch:
                     {
-                        actionMessage = Strung.Get("mission_introstar_message1t");
-                        leveledUpMessage = Strung.Get("mission_introstar_message2t");
-                        levelUpMessage = Strung.Get("mission_introstar_message3t");
+                        hints.Add(new IntroHint(MissionMessagePriority.Default, Strung.Get("mission_introstar_message1t")));
+                        hints.Add(new IntroHint(MissionMessagePriority.Mission, Strung.Get("mission_introstar_message2t")));
+                        // The level-up hint is the last one here, so it is raised to High.
+                        hints.Add(new IntroHint(MissionMessagePriority.High, Strung.Get("mission_introstar_message3t")));
                         break;
                     }
                 case InputActive.Joystick:
                     {
-                        actionMessage = Main.ControlMap.FormatGamepadString(Strung.Get("mission_introstar_message1x"), 2, 1, "GamePad_SmallestAbsorb=");
-                        leveledUpMessage = Main.ControlMap.FormatGamepadString(Strung.Get("mission_introstar_message2x"), 2, 1, "GamePad_AllAsteroidAbsorb=");
+                        hints.Add(new IntroHint(MissionMessagePriority.Default, Main.ControlMap.FormatGamepadString(Strung.Get("mission_introstar_message1x"), 2, 1, "GamePad_SmallestAbsorb=")));
+                        hints.Add(new IntroHint(MissionMessagePriority.Mission, Main.ControlMap.FormatGamepadString(Strung.Get("mission_introstar_message2x"), 2, 1, "GamePad_AllAsteroidAbsorb=")));
                         // This level-up hint names three controls: interface up, interface down
-                        // and selected absorb.
-                        levelUpMessage = Main.ControlMap.FormatGamepadString(Strung.Get("mission_introstar_message3x"), 1, 1, "GamePad_InterfaceUp=", "GamePad_InterfaceDown=", "GamePad_SelectedAbsorb=");
+                        // and selected absorb. It is the last one here, so it is raised to High.
+                        hints.Add(new IntroHint(MissionMessagePriority.High, Main.ControlMap.FormatGamepadString(Strung.Get("mission_introstar_message3x"), 1, 1, "GamePad_InterfaceUp=", "GamePad_InterfaceDown=", "GamePad_SelectedAbsorb=")));
                         break;
                     }
                 default:
                     {
-                        actionMessage = Main.ControlMap.FormatKeyString(Strung.Get("mission_introstar_message1"), 2, 1, "Keys_SmallestAbsorb=");
-                        leveledUpMessage = Main.ControlMap.FormatKeyString(Strung.Get("mission_introstar_message2"), 2, 1, "Keys_AllAsteroidAbsorb=");
-                        levelUpMessage = Main.ControlMap.FormatKeyString(Strung.Get("mission_introstar_message3"), 1, 1, "Keys_InterfaceUp=", "Keys_InterfaceDown=", "Keys_SelectedAbsorb=");
-                        // Only the default branch sets extraMessage. Touch and joystick leave it
-                        // null, and the check below relies on that null to pick the shorter
-                        // message sequence.
-                        extraMessage = Strung.Get("mission_introstar_message4");
+                        hints.Add(new IntroHint(MissionMessagePriority.Default, Main.ControlMap.FormatKeyString(Strung.Get("mission_introstar_message1"), 2, 1, "Keys_SmallestAbsorb=")));
+                        hints.Add(new IntroHint(MissionMessagePriority.Mission, Main.ControlMap.FormatKeyString(Strung.Get("mission_introstar_message2"), 2, 1, "Keys_AllAsteroidAbsorb=")));
+                        // Only this branch has a fourth hint, so the level-up hint is not the
+                        // last one and stays at Default.
+                        hints.Add(new IntroHint(MissionMessagePriority.Default, Main.ControlMap.FormatKeyString(Strung.Get("mission_introstar_message3"), 1, 1, "Keys_InterfaceUp=", "Keys_InterfaceDown=", "Keys_SelectedAbsorb=")));
+                        hints.Add(new IntroHint(MissionMessagePriority.Mission, Strung.Get("mission_introstar_message4")));
                         break;
                     }
             }
-            api.AddInputMessageToQueue(0, MissionMessagePriority.Default, actionMessage, true, null);
-            api.AddInputMessageToQueue(0, MissionMessagePriority.Mission, leveledUpMessage, true, null);
-            // When a fourth message exists, the level-up hint drops to Default priority and the
-            // extra message carries FinalSuccessMessage. Otherwise the level-up hint itself is
-            // raised to High and ends the mission.
-            if (extraMessage != null)
+            // The hints are queued in list order. Whichever comes last carries
+            // FinalSuccessMessage and ends the mission, however many hints a device has.
+            for (int i = 0; i < hints.Count; i++)
             {
-                api.AddInputMessageToQueue(0, MissionMessagePriority.Default, levelUpMessage, true, null);
-                api.AddInputMessageToQueue(0, MissionMessagePriority.Mission, extraMessage, true, FinalSuccessMessage);
-            }
-            else
-            {
-                api.AddInputMessageToQueue(0, MissionMessagePriority.High, levelUpMessage, true, FinalSuccessMessage);
+                IntroHint hint = hints[i];
+                if (i == hints.Count - 1)
+                    api.AddInputMessageToQueue(0, hint.Priority, hint.Text, true, FinalSuccessMessage);
+                else
+                    api.AddInputMessageToQueue(0, hint.Priority, hint.Text, true, null);
             }
         }
 
